The admin UI can only fetch REST headers for one API configuration per request. A screen that shows several configurations has to make one round trip per configuration, and each of those requests is validated and logged on its own. Add a GET endpoint, `GetAllForConfigs`, that takes several `apiConfigIds` query values and returns every configuration's headers in one JSON object keyed by configuration id. It should reject empty ids and oversized requests in the same way the single-id endpoint rejects a bad id. The existing `GetAll` endpoint must behave exactly as it does today.

Today the controller exposes a single action, `GetAll`, bound to one optional `apiConfigId` from the query string. It rejects a missing value or `Guid.Empty` with a 400 carrying "The 'apiConfigId' query parameter is required.". Otherwise it awaits `_headerService.GetAllRestAsync` for that id and returns the resulting `IEnumerable<HeaderResponseDto>` through `Ok`. There is no way to ask for more than one configuration at a time. A view listing configurations therefore has to issue one GET per row, and each call pays for authorization, model binding and its own log entries.

I want a second action next to the first. It binds `Guid[] apiConfigIds` from the query, so a client sends `?apiConfigIds=A&apiConfigIds=B`. It returns a dictionary from configuration id to that configuration's headers. The route template already ends in `[action]`, so the new method gets its own URL without touching routing. The existing `GetAll` keeps its signature, parameter name, messages and response shape, so current callers in the admin UI are unaffected.

I could also turn `GetAll` itself into a multi-id endpoint. That would change the query parameter name or its binding and the shape of the response from an array to an object, which breaks whoever calls it today. A separate action is the compatible choice. I also considered accepting a JSON body with a POST. This is a read, though, and the rest of the controller uses `[HttpGet]` with `[FromQuery]`, so repeated query values fit the existing style better.

Validation should mean the same thing in both actions. I pull the "has a value and is not `Guid.Empty`" test into a small static helper, `IsValidConfigId(Guid? id)`. `GetAll` then uses `!IsValidConfigId(apiConfigId)`, which is logically identical to the current `!apiConfigId.HasValue || apiConfigId == Guid.Empty`. The batch action applies the same helper to every element; each `Guid` converts implicitly to `Guid?`. The batch action returns a 400 when no ids are supplied at all and a 400 when any id is empty. Ids that are not well-formed GUIDs never reach the action, because `[ApiController]` rejects failed model binding with an automatic 400.

Duplicates are harmless but wasteful, so I call `Distinct()` before querying. Dictionary keys must be unique anyway, and repeating an id should not repeat the service call. That needs `System.Linq`, which the file does not import yet. I also cap the number of distinct ids per request with a constant, `MaxConfigIdsPerRequest` set to 50. Without it, a single request could fan out into an arbitrary number of service calls. A request over the cap gets a 400 whose message states the limit.

The service calls run one after another in a plain `foreach` with `await`, not through `Task.WhenAll`. `IHeaderService` is probably backed by a scoped data context that does not tolerate concurrent operations on one instance. Sequential awaiting is the safe reading of that dependency, and for at most 50 ids the cost is acceptable. The result is built as `Dictionary<Guid, IEnumerable<HeaderResponseDto>>` and returned through `Ok`. It deliberately skips the base controller's success wrapper, matching how `GetAll` already returns headers. System.Text.Json writes Guid keys as their string form, so the client receives an ordinary JSON object.

Error handling mirrors `GetAll`. Any exception from the service is logged with the `ApiConnectorCoreConstants.LogPrefix` prefix and rethrown rather than converted into a response. One failing configuration therefore fails the whole batch instead of yielding a partial dictionary that looks complete. The success log records how many configurations were returned, not every id, to keep entries short.

For example, with `?apiConfigIds=A&apiConfigIds=A&apiConfigIds=B` the client today has no batch URL and would make separate `GetAll` calls. With the new action, the distinct set is {A, B}, `GetAllRestAsync` runs twice, and the response is an object with the keys A and B. If the list contains `00000000-0000-0000-0000-000000000000`, the new action answers 400 "The 'apiConfigIds' query parameter must not contain an empty id." without calling the service. `GetAll?apiConfigId=00000000-0000-0000-0000-000000000000` still returns the same 400 with its unchanged message.

Tests should pin down several behaviours. `GetAll` still returns 400 for missing and empty ids and `Ok` with the service result otherwise. The batch action returns 400 for no ids, for an empty id, and for 51 distinct ids, while 51 copies of one id pass. Duplicates lead to exactly one service call per distinct id. The dictionary keys equal the distinct input ids. A service exception propagates out of the batch action.

@@ -12,6 +12,7 @@
 using Obnonia.ApiConnector.Optimizely.Core.Features.Headers.Service;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obnonia.ApiConnector.Optimizely.Features.HeaderController;
@@ -19,6 +20,7 @@
 /// <summary>
 /// The headerController object
 /// This controller is used for the headers that are defined in the admin view GUI
+/// and returns them for one API configuration or for several configurations at once
 /// </summary>
 [ApiController]
 [Authorize(Policy = ApiConnectorUIConstants.AuthorizationPolicy)]
@@ -27,6 +29,11 @@
 {
     private readonly IHeaderService _headerService;
     private readonly ILogger<HeaderController> _logger;
+
+    /// <summary>
+    /// The maximum number of distinct API configurations that can be requested in one batch call
+    /// </summary>
+    private const int MaxConfigIdsPerRequest = 50;
 
     /// <summary>
     /// Constructs a new HeaderController
@@ -51,7 +58,7 @@
         {
             // A missing id and Guid.Empty are both rejected with 400 before the service is called,
             // so the service never receives an empty id from here.
-            if (!apiConfigId.HasValue || apiConfigId == Guid.Empty)
+            if (!IsValidConfigId(apiConfigId))
             {
                 _logger.LogWarning($"{ApiConnectorCoreConstants.LogPrefix} Missing or invalid ApiConfigId parameter.");
                 return BadRequest("The 'apiConfigId' query parameter is required.");
@@ -73,4 +80,54 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Retrieves the headers for several apiConfigIds at once, keyed by apiConfigId
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> GetAllForConfigs([FromQuery] Guid[] apiConfigIds)
+    {
+        try
+        {
+            if (apiConfigIds == null || apiConfigIds.Length == 0)
+            {
+                _logger.LogWarning($"{ApiConnectorCoreConstants.LogPrefix} Missing ApiConfigIds parameter.");
+                return BadRequest("At least one 'apiConfigIds' query parameter is required.");
+            }
+
+            if (apiConfigIds.Any(id => !IsValidConfigId(id)))
+            {
+                _logger.LogWarning($"{ApiConnectorCoreConstants.LogPrefix} Invalid ApiConfigIds parameter.");
+                return BadRequest("The 'apiConfigIds' query parameter must not contain an empty id.");
+            }
+
+            List<Guid> distinctIds = apiConfigIds.Distinct().ToList();
+            if (distinctIds.Count > MaxConfigIdsPerRequest)
+            {
+                _logger.LogWarning($"{ApiConnectorCoreConstants.LogPrefix} Too many ApiConfigIds requested ({distinctIds.Count}).");
+                return BadRequest($"At most {MaxConfigIdsPerRequest} distinct 'apiConfigIds' can be requested at once.");
+            }
+
+            // Queried one after another: the header service is not assumed to support concurrent calls.
+            var result = new Dictionary<Guid, IEnumerable<HeaderResponseDto>>();
+            foreach (Guid id in distinctIds)
+            {
+                result[id] = await _headerService.GetAllRestAsync(id);
+            }
+
+            _logger.LogInformation($"{ApiConnectorCoreConstants.LogPrefix} Retrieved headers for {result.Count} ApiConfigs.");
+
+            return Ok(result);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"{ApiConnectorCoreConstants.LogPrefix} Failed to retrieve headers for ApiConfigs.");
+            throw;
+        }
+    }
+
+    private static bool IsValidConfigId(Guid? apiConfigId)
+    {
+        return apiConfigId.HasValue && apiConfigId.Value != Guid.Empty;
+    }
 }
